Line vertices carry an angle towards the next point, but what a repeated position gets depends on which point array the line uses. Two layouts look past repeats; the other three store 0, as if the line ran to the right. In every layout, repeats at the very end of a line also get 0, whatever direction the line arrived from. Every layout should treat repeats alike: point to the next different position, or keep the arriving direction when none follows. Long runs of repeats should not cost quadratic time. First and last vertices stay NaN.

I start from what the stored angle means. ceifa gives the direction between two points, with the y difference taken as from minus to, so a step to smaller Y is positive. ceifb writes that value last in each vertex, and the first and last vertices get NaN. Every interior vertex is supposed to say where the line goes next, which only works if the next point really lies somewhere else.

The five layouts disagree about that. The apflw and apflx branches compare neighbouring positions and scan forward past repeats before calling ceifa. The apflt, apfly and apflz branches call ceifa on index and index plus one with no comparison at all. When those two points coincide, both differences are zero, Atan2(0, 0) is 0, and the vertex claims that the line runs to the right. The comment in the apfly branch states this outright.

Take the plain apflt layout with (0,0), (10,0), (10,0), (10,10). At index 1 the present lines compare (10,0) with itself and store 0. At index 2 they look at (10,10) and store -π/2. So two vertices at one position carry different directions, and the first of them describes a segment that does not exist. The same four positions held in apflw give -π/2 at both indices, because that branch scans on to index 3.

The layouts that do scan have a gap of their own. Their loop stops at Length - 2, so when every remaining point is a repeat, ceifa is still called on two equal points. With (0,0), (0,-10), (0,-10), (0,-10) in apflw, index 1 skips once, lands on index 3, finds the same position and stores 0. Index 2 does the same. The line arrives going up, at π/2, yet both vertices say that it goes right.

There is also a cost in those scans. skip restarts from zero for every vertex, so a run of n equal points is walked again from each of its members, which is roughly n squared over two comparisons. A series that sits on one position for thousands of points does a lot of needless work while its buffer is being filled. Copying that loop into the other three branches would fix their angles and spread this cost to them as well.

So I want one place that knows the rule, and I make it a small generic method, GetLineAngle, placed next to ceifa. It takes the point array, the index, a function that reads the position from an element, and two pieces of state that travel along the line: next and direction. Each branch then has a single call where it stores its angle. The vertex layouts themselves differ too much to merge, with an int slot here and an extra float there, so I leave the order of the writes in each branch alone.

The state is what makes it linear. next is the index of the point that the current direction aims at. As long as next is greater than index, the current point belongs to a run already scanned, and the stored direction still holds. Only when index catches up with next does the method scan again, and it starts from index plus one. Each point is therefore examined a small fixed number of times, however long the runs are.

For a trailing run I keep the direction that the line arrived with. That is why index 0 also computes a direction although it returns NaN: in the apflw example it finds π/2 between (0,0) and (0,-10). At index 1 the scan reaches the last point without finding a new position, so direction stays π/2 and both repeated vertices store it. If the whole line sits on one point there is no arrival, and the starting value of 0 gives what is stored today.

NaN coordinates deserve care, because apfmf records them as breaks in the line. An ordinary float comparison never treats NaN as equal, so the scan stops at a break, ceifa returns NaN, and the vertex before the break gets NaN, as an unrepeated point already does. One consequence is visible in the three layouts without a scan: a point repeated just before a break stores 0 today and stores NaN afterwards, like its twin. If only repeats follow a break, there is no arriving direction either, and the method resets a NaN direction to 0 so that those vertices keep their present value.

I compare X and Y directly in the shared method. The branches that scan use the equality operators on koqiy and scuub, which probably amount to the same thing. Spelling out the coordinates makes the treatment of NaN plain to whoever reads the method, and it asks nothing of the position type beyond the two members that ceifa already uses.

I considered building an array of angles up front and copying it into the vertices. That would be simple, but it allocates an array as long as the line on every upload. Working backwards through the points would avoid the forward scan, yet it would write the mapped memory in reverse, while all five loops move output forward. The position reader is a delegate, so there is an indirect call per point examined, but the lambdas capture nothing and so need no new object for each upload. I accept that price for having one rule.

The comments need to follow. The summary of ceifb promises the angle to the next point, and now it has to say the next different position and mention trailing repeats. The apfly comment about equal neighbours giving 0 becomes false and has to go, and the apflx remark about the same skip loses the code that it refers to. The long comment inside the apflw scan moves, in substance, to the new method.

Nothing changes for code that calls in. The buffer pool goes through ceiez with a context, a native buffer and an item, and neither that signature nor ceifb's is touched. The vertex sizes and the order of the slots stay put, so only angle values differ, and only where a position repeats. How the shaders use the angle still has to be checked, but they probably use it to shape the joins between segments, where a false 0 would bend the joint the wrong way.

A test should run the same positions through all five arrays and expect the same angles. I would pin the corner case at NaN, -π/2, -π/2, NaN and the trailing run at NaN, π/2, π/2, NaN. Beside those belong a line with no repeats, whose values must stay as they are, a line with every point equal, which gives 0 inside, a break followed only by repeats, and lines of one and two points, which hold only NaN angles.

@@ -655,10 +655,49 @@
 	}
 
 	/// <summary>
+	/// Returns the angle stored with one line point: the direction to the next point at a different
+	/// position, or the arriving direction when only repeats follow. The first and last points get
+	/// NaN. Call it for every index in ascending order, with next and direction starting at 0 for
+	/// each line. For example, (0,0), (10,0), (10,0), (10,10) give NaN, -π/2, -π/2, NaN.
+	/// </summary>
+	private static float GetLineAngle<TPoint>(TPoint[] points, int index, Func<TPoint, PointFloat> position, ref int next, ref float direction)
+	{
+		int last = points.Length - 1;
+		if (index == last)
+		{
+			return float.NaN;
+		}
+		// While next lies ahead, this point repeats the position that was last scanned from, so
+		// direction still holds and a run of repeats is walked only once.
+		if (next <= index)
+		{
+			next = index + 1;
+			PointFloat from = position(points[index]);
+			PointFloat to = position(points[next]);
+			// NaN never compares equal, so the scan also stops at a gap in the line.
+			while (next < last && from.X == to.X && from.Y == to.Y)
+			{
+				next++;
+				to = position(points[next]);
+			}
+			if (from.X != to.X || from.Y != to.Y)
+			{
+				direction = ceifa(from, to);
+			}
+			else if (float.IsNaN(direction))
+			{
+				// Only repeats follow a gap, so there is no arriving direction to keep.
+				direction = 0f;
+			}
+		}
+		return (index == 0) ? float.NaN : direction;
+	}
+
+	/// <summary>
 	/// Writes line points into the line's own buffer, using only the first non-null point array.
-	/// Each vertex holds x, y, any extra values, then the angle to the next point, which is NaN for
-	/// the first and last points. apfmf is cleared and refilled with the indices whose Pos has a
-	/// NaN coordinate.
+	/// Each vertex holds x, y, any extra values, then the angle to the next different position,
+	/// which is NaN for the first and last points; repeats at the end keep the arriving direction.
+	/// apfmf is cleared and refilled with the indices whose Pos has a NaN coordinate.
 	/// </summary>
 	internal static unsafe void ceifb(DeviceContext deviceContext, gtaqe lineGeometry)
 	{
@@ -671,6 +710,9 @@
 			float* output = (float*)address.ToPointer();
 			int* intOutput = (int*)output;
 			lineGeometry.apfmf.Clear();
+			// Carried from point to point by GetLineAngle; only one of the branches below runs.
+			int next = 0;
+			float direction = 0f;
 			if (lineGeometry.apflt != null)
 			{
 				// Plain points use three floats each: x, y, angle.
@@ -682,12 +724,7 @@
 					{
 						lineGeometry.apfmf.Add(i);
 					}
-					float angle = float.NaN;
-					if (0 < i && i < lineGeometry.apflt.Length - 1)
-					{
-						angle = ceifa(lineGeometry.apflt[i], lineGeometry.apflt[i + 1]);
-					}
-					output[2] = angle;
+					output[2] = GetLineAngle(lineGeometry.apflt, i, point => point, ref next, ref direction);
 					output += 3;
 				}
 			}
@@ -706,33 +743,12 @@
 					intOutput = (int*)output;
 					*intOutput = lineGeometry.apflw[j].koqiz;
 					output = (float*)++intOutput;
-					float angle = float.NaN;
-					if (0 < j && j < lineGeometry.apflw.Length - 1)
-					{
-						if (lineGeometry.apflw[j].koqiy != lineGeometry.apflw[j + 1].koqiy)
-						{
-							angle = ceifa(lineGeometry.apflw[j].koqiy, lineGeometry.apflw[j + 1].koqiy);
-						}
-						else
-						{
-							int skip = 0;
-							// Repeated positions give no direction, so the scan moves to the next
-							// distinct point and stops at the last one. For example, at j 1 with
-							// points 1 and 2 equal, the angle points toward point 3.
-							while (j + skip < lineGeometry.apflw.Length - 2 && lineGeometry.apflw[j + skip].koqiy == lineGeometry.apflw[j + skip + 1].koqiy)
-							{
-								skip++;
-							}
-							angle = ceifa(lineGeometry.apflw[j].koqiy, lineGeometry.apflw[j + skip + 1].koqiy);
-						}
-					}
-					*output++ = angle;
+					*output++ = GetLineAngle(lineGeometry.apflw, j, point => point.koqiy, ref next, ref direction);
 				}
 			}
 			else if (lineGeometry.apflx != null)
 			{
-				// Each point takes four floats: x, y, scuuc, angle, with the same skip over
-				// repeated positions.
+				// Each point takes four floats: x, y, scuuc, angle.
 				for (int k = 0; k < lineGeometry.apflx.Length; k++)
 				{
 					*output = lineGeometry.apflx[k].scuub.X;
@@ -743,30 +759,12 @@
 					}
 					output += 2;
 					*output++ = lineGeometry.apflx[k].scuuc;
-					float angle = float.NaN;
-					if (0 < k && k < lineGeometry.apflx.Length - 1)
-					{
-						if (lineGeometry.apflx[k].scuub != lineGeometry.apflx[k + 1].scuub)
-						{
-							angle = ceifa(lineGeometry.apflx[k].scuub, lineGeometry.apflx[k + 1].scuub);
-						}
-						else
-						{
-							int skip = 0;
-							while (k + skip < lineGeometry.apflx.Length - 2 && lineGeometry.apflx[k + skip].scuub == lineGeometry.apflx[k + skip + 1].scuub)
-							{
-								skip++;
-							}
-							angle = ceifa(lineGeometry.apflx[k].scuub, lineGeometry.apflx[k + skip + 1].scuub);
-						}
-					}
-					*output++ = angle;
+					*output++ = GetLineAngle(lineGeometry.apflx, k, point => point.scuub, ref next, ref direction);
 				}
 			}
 			else if (lineGeometry.apfly != null)
 			{
-				// Each point takes four floats: x, y, dswto, angle. Repeated positions are not
-				// skipped here, so equal neighbours give Atan2(0, 0), which is 0.
+				// Each point takes four floats: x, y, dswto, angle.
 				for (int l = 0; l < lineGeometry.apfly.Length; l++)
 				{
 					*output = lineGeometry.apfly[l].dswtn.X;
@@ -777,12 +775,7 @@
 					}
 					output += 2;
 					*output++ = lineGeometry.apfly[l].dswto;
-					float angle = float.NaN;
-					if (0 < l && l < lineGeometry.apfly.Length - 1)
-					{
-						angle = ceifa(lineGeometry.apfly[l].dswtn, lineGeometry.apfly[l + 1].dswtn);
-					}
-					*output++ = angle;
+					*output++ = GetLineAngle(lineGeometry.apfly, l, point => point.dswtn, ref next, ref direction);
 				}
 			}
 			else if (lineGeometry.apflz != null)
@@ -801,12 +794,7 @@
 					*intOutput = lineGeometry.apflz[m].cqkco;
 					output = (float*)++intOutput;
 					*output++ = lineGeometry.apflz[m].jopvq;
-					float angle = float.NaN;
-					if (0 < m && m < lineGeometry.apflz.Length - 1)
-					{
-						angle = ceifa(lineGeometry.apflz[m].jopvo, lineGeometry.apflz[m + 1].jopvo);
-					}
-					*output++ = angle;
+					*output++ = GetLineAngle(lineGeometry.apflz, m, point => point.jopvo, ref next, ref direction);
 				}
 			}
 			deviceContext.UnmapSubresource(buffer, 0);
